The hourly and daily slices of the heat map report do not match the range the user picked. Whatever is left after the last whole hour or day is dropped, so a report running to 18:00 on its final day shows no slice for that day. The first daily slice reaches back to midnight, before the chosen start. Daily slices carry the date of the following day, and they drift off midnight when the clocks change. Slices should cover the chosen range from start to end, and each daily slice should show its own date. Whole hourly slices and their labels should stay as they are.

GenerateDynamicBitmaps cuts the detection range into slices and renders each one with its own generator. The range length decides the kind: more than two days gives daily slices, more than two hours gives hourly ones, and anything shorter gives none. That choice is sound and I leave it alone. The trouble is in how the slice bounds are worked out afterwards, and in the text each slice is paired with.

The loop advances startDate by a fixed step and adds a slice only while startDate is no later than setting.Detection.End plus one minute. Nothing happens after the loop, so if the range does not end on a step boundary, the remainder is silently lost. The full-range picture is generated from the whole setting, so the slices add up to less than the map they are meant to break down.

Daily slices suffer most. Take a range from 1 May 08:00 to 5 May 18:00 local time. Today startDate begins at 1 May 00:00 and moves to 2 May 00:00, and slices are added with ends at midnight on 2, 3, 4 and 5 May. The next end would be 6 May 00:00, which is past 5 May 18:01, so the loop stops. There are four slices, and nothing at all for 5 May. Any report whose end time is well before midnight loses its final day this way.

The same example shows two more faults. The first slice starts at 1 May 00:00 although the range starts at 08:00, so it asks for eight hours the user did not choose. And each label is the local end of the slice formatted as dd-MM, so the slice holding 1 May reads 02-05, and the one holding 4 May reads 05-05. A user who picks the entry for 5 May is in fact looking at 4 May.

The hourly case is milder but has the same cause. For 10:00 to 13:30 the present loop produces slices ending at 11:00, 12:00 and 13:00, then finds 14:00 past 13:31 and stops. The half hour from 13:00 to 13:30 is never rendered as a slice. Hourly labels give the end time, which is a reasonable reading for an hour, so I keep that convention.

There is also a quieter problem with the daily step. It is 24 hours added to a UTC time, while the bounds are meant to be local midnights. In a zone that sets its clocks back an hour on 26 October, a range from 25 October 00:00 to 28 October 23:59 gets ends at 26 October 00:00, then 26 October 23:00, then 27 and 28 October 23:00. Two slices are labelled 26-10, and the final hour of 28 October is dropped. A calendar day is not always 24 hours, so the bounds have to be computed as local dates and only then converted.

The smallest conceivable change would be to append one slice after the loop. That alone would make the labels worse: in the first example the slice ending at 5 May 00:00 and the new one ending at 5 May 18:00 would both read 05-05. So the remainder and the daily label have to be fixed together. Labelling a day by the local date of its start gives each slice the day it actually holds, including a shortened last one.

I also considered relaxing the loop condition so that the last slice always runs a full step past the end. That would bring the final day back, but it would render data after the chosen end, the mirror image of what the first daily slice does today. Stopping the last slice at the end of the range keeps the slices consistent with the full picture.

The one-minute allowance must survive, because it does useful work. A range ending at 23:59 should close its last day at midnight, and 10:00 to 12:59 should still give a last slice ending at 13:00 rather than one labelled 12:59. I keep the same comparison, name the minute as SliceEndTolerance, and add a shortened slice only if the last whole end is still before the end of the range. When the allowance has been used, the last end is already past the range end, so no sliver follows.

I separate finding the bounds from rendering. GetSliceEnds returns the ordered ends, GetWholeSliceEnd computes the nth one, and GetSliceLabel picks the text. For days, the nth end is the local date of the range start plus n days, converted to UTC; for hours it is the range start plus n hours. Counting from the start each time, rather than from the previous end, is what prevents drift across a clock change. The rendering loop then carries sliceStart forward from the range start, so neighbouring slices always touch and the first begins where the range does.

With the new lines the first example gives five slices: 1 May 08:00 to midnight, three whole days, and 5 May 00:00 to 18:00, labelled 01-05 to 05-05. The hourly example gives four, labelled by their ends as before, with a last one ending at 13:30. The October example gives four slices that all meet at local midnight, labelled 25-10 to 28-10, and the one for 26 October is 25 hours long.

Some edges deserve a check. A range ending exactly on a boundary, such as 10:00 to 13:00, still gives three slices, because the last end equals the range end and no remainder is added. A daily range ending at 00:00 gets no empty slice for the day that is only touched. A daily range starting late in the evening gets a short first slice, which is right, since that is all the user asked for on that day. The next local midnight always lies after the start, so a daily slice cannot be empty or reversed.

The visible consequences are limited to the slice list. It can hold one more entry than before, which costs one more Generate call in the background build. The list keeps its type and order and is still refilled in place, so the presentation model that shares it should need no change. It probably only shows the label text; whether anything parses it as an end date still has to be checked. The comments that call the label an end time and the slices equal become false, so they have to be corrected too.

A test should pin the bounds and labels of the slices for a range longer than two days that ends at 18:00, the same range ending at 23:59, an hourly range with a half-hour remainder, and one that ends on the hour. It should assert that the first slice starts at the range start, that each slice starts where the previous one ends, and that the last end is never more than a minute past the range end. A case over a clock change is worth having as well, but it depends on the machine's time zone, so it needs a fixed zone to be reliable.

@@ -3,8 +3,9 @@
  * window chosen in the settings view. Initialize wires the settings view model to the presentation
  * view and builds the channel tree. Building then follows a fixed order: the input is validated,
  * CreateReportState records the checked channels and turns the settings into a request, and the
- * background build renders pictures for the whole range plus per-hour or per-day slices. The UI is
- * updated afterwards, and building fails if any channel returned no data.
+ * background build renders pictures for the whole range and, when it is longer than two hours, for
+ * per-hour or per-day slices that together cover it. The UI is updated afterwards, and building
+ * fails if any channel returned no data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public class HeatMapsReport : BasePluginReport<HeatMapsReportSettings>
     {
         /// <summary>
+        /// How far a whole slice may reach past the end of the range. A range that ends at 23:59
+        /// closes its last day at midnight, and one that ends at 12:59 closes its last hour at
+        /// 13:00, instead of getting a slice that is one minute short.
+        /// </summary>
+        private static readonly TimeSpan SliceEndTolerance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Passed on to every pictures generator this class creates, both the main one and each
         /// slice generator.
         /// </summary>
@@ -36,9 +44,10 @@
         private IPluginClientToolSet _clientToolSet;
         private HeatMapsPicturesGeneratorBase _picturesGenerator;
         /// <summary>
-        /// Slice generators, each paired with its label, which is the local end time of its slice.
-        /// The same list instance goes to the presentation view model in Initialize and is only
-        /// cleared and refilled in place afterwards.
+        /// Slice generators, each paired with its label: the local end time for an hourly slice,
+        /// the local day it covers for a daily one. The same list instance goes to the
+        /// presentation view model in Initialize and is only cleared and refilled in place
+        /// afterwards.
         /// </summary>
         private List<Tuple<HeatMapsPicturesGeneratorBase, string>> _dynamicPicturesGenerators;
 
@@ -187,15 +196,15 @@
         }
 
         /// <summary>
-        /// Splits the detection range into equal slices and renders each slice with its own
-        /// generator. For example, 10:00 to 13:00 is longer than two hours, so the step is one
-        /// hour: startDate moves to 11:00, and the slices are 10–11, 11–12 and 12–13. Then 14:00 is
-        /// past 13:01 and the loop stops.
+        /// Splits the detection range into hours or local days and renders each slice with its own
+        /// generator. The slices follow one another without gaps from the start of the range to its
+        /// end, so the first day and the last hour or day may be shorter than the others. For
+        /// example, 10:00 to 13:30 gives 10:00–11:00, 11:00–12:00, 12:00–13:00 and 13:00–13:30,
+        /// and 1 May 08:00 to 5 May 18:00 gives five daily slices, the first one starting at 08:00
+        /// and the last one ending at 18:00.
         /// </summary>
         private void GenerateDynamicBitmaps(HeatMapsReportSettings setting)
         {
-            var step = TimeSpan.FromMinutes(60);
-            var timeFormat = string.Empty;
             // Earlier slice generators are disposed before they are dropped from the list.
             foreach (Tuple<HeatMapsPicturesGeneratorBase, string> heatMapsPicturesGenerator in _dynamicPicturesGenerators)
             {
@@ -203,55 +212,98 @@
             }
 
             _dynamicPicturesGenerators.Clear();
-            // Range length picks the step: more than two days gives daily slices, more than two
-            // hours gives hourly slices, and anything shorter gives no slices at all, though the
-            // old list is already cleared.
-            var stepBetween = setting.Detection.End - setting.Detection.Start;
-            DateTime startDate;
+            // Range length picks the kind of slice: more than two days gives daily slices, more
+            // than two hours gives hourly slices, and anything shorter gives no slices at all,
+            // though the old list is already cleared.
+            var rangeStart = setting.Detection.Start;
+            var rangeEnd = setting.Detection.End;
+            var stepBetween = rangeEnd - rangeStart;
+            bool isDaily;
 
             if (stepBetween > TimeSpan.FromDays(2))
             {
-                step = TimeSpan.FromHours(24);
-                var tempStart = setting.Detection.Start.ToLocalTime();
-                // Daily slices begin at local midnight of the start day, converted back to UTC,
-                // and are labelled day-month.
-                startDate = new DateTime(tempStart.Year, tempStart.Month, tempStart.Day).ToUniversalTime();
-                timeFormat = "dd-MM";
+                isDaily = true;
             }
             else if (stepBetween > TimeSpan.FromHours(2))
             {
-                step = TimeSpan.FromMinutes(60);
-                startDate = setting.Detection.Start;
-                timeFormat = "t";
+                isDaily = false;
             }
             else
             {
                 return;
             }
 
-            // startDate now marks the end of the first slice. A slice is added only while its end
-            // is no later than one minute past the detection end.
-            startDate += step;
-            var count = 0;
-
-            while (startDate <= setting.Detection.End.AddMinutes(1))
+            // The first slice starts with the range itself, and every next one starts where the
+            // previous one ended.
+            var sliceStart = rangeStart;
+
+            foreach (DateTime sliceEnd in GetSliceEnds(rangeStart, rangeEnd, isDaily))
             {
                 // Each slice copies the full settings and changes only the detection window.
                 var tempSetting = new HeatMapsReportSettings(setting)
                 {
                     Detection =
                     {
-                        Start = startDate - step,
-                        End = startDate
+                        Start = sliceStart,
+                        End = sliceEnd
                     }
                 };
 
                 var tempGenerator = new HeatMapsPicturesGenerator(_clientToolSet.ArchiveEventsReader, _clientToolSet.ConfigReader, _archiveIntervalsReceiver);
                 tempGenerator.Generate(tempSetting);
-                _dynamicPicturesGenerators.Add(new Tuple<HeatMapsPicturesGeneratorBase, string>(tempGenerator, tempSetting.Detection.End.ToLocalTime().ToString(timeFormat)));
-                startDate += step;
-                count++;
-            }
+                _dynamicPicturesGenerators.Add(new Tuple<HeatMapsPicturesGeneratorBase, string>(tempGenerator, GetSliceLabel(sliceStart, sliceEnd, isDaily)));
+                sliceStart = sliceEnd;
+            }
+        }
+
+        /// <summary>
+        /// Returns the end of every slice in ascending order. Whole hours or days come first; if
+        /// they stop short of the end of the range, one shorter slice covers the rest.
+        /// </summary>
+        private static List<DateTime> GetSliceEnds(DateTime rangeStart, DateTime rangeEnd, bool isDaily)
+        {
+            var sliceEnds = new List<DateTime>();
+            var lastWholeEnd = rangeStart;
+            var nextEnd = GetWholeSliceEnd(rangeStart, 1, isDaily);
+
+            while (nextEnd <= rangeEnd + SliceEndTolerance)
+            {
+                sliceEnds.Add(nextEnd);
+                lastWholeEnd = nextEnd;
+                nextEnd = GetWholeSliceEnd(rangeStart, sliceEnds.Count + 1, isDaily);
+            }
+
+            // Not reached by a slice that used the tolerance: its end is already past the range.
+            if (lastWholeEnd < rangeEnd)
+            {
+                sliceEnds.Add(rangeEnd);
+            }
+
+            return sliceEnds;
+        }
+
+        /// <summary>
+        /// Returns the end of the slice with the given number, counted from one, as if the range
+        /// had no end.
+        /// </summary>
+        private static DateTime GetWholeSliceEnd(DateTime rangeStart, int sliceNumber, bool isDaily)
+        {
+            if (isDaily)
+            {
+                // Days are counted in local time and converted afterwards, because a day on which
+                // the clocks change is not 24 hours long.
+                return rangeStart.ToLocalTime().Date.AddDays(sliceNumber).ToUniversalTime();
+            }
+
+            return rangeStart.AddHours(sliceNumber);
+        }
+
+        private static string GetSliceLabel(DateTime sliceStart, DateTime sliceEnd, bool isDaily)
+        {
+            // A whole day ends at midnight of the next day, so only its start gives the right date.
+            return isDaily
+                ? sliceStart.ToLocalTime().ToString("dd-MM")
+                : sliceEnd.ToLocalTime().ToString("t");
         }
 
         protected override void BuildReportInBackgroundThread(HeatMapsReportSettings setting, IReportBuildingContext reportBuildingContext)
